Closing the server while a client is just connecting can leave behind a connection thread that nobody stops. Every connection thread that exists when shutdown begins must be stopped, and none may appear afterwards, so that no stray thread outlives close().

close() sets m_bClosing first and only then takes the lock to copy m_tcpConnectionThreads into an array. tcpConnectionEstablishedCallback() tests m_bClosing before it takes the same lock, and then adds a new CTCPConnectionThread. The flag and the list are therefore not handled as one unit. A callback can find the flag false, lose the race for the lock to close(), and add its thread after the copy has been made. The loop in close() only walks the copy, so it never calls stopThread() on that late thread, which probably starts waiting for a client as soon as it is constructed.

Take a list holding A, which is connected, and B, which is just accepting a client. B's callback reads m_bClosing as false, close() sets it to true and copies A and B, and then the callback gets the lock and adds C. Today A and B are stopped and C stays behind. With the flag set and tested under the lock, only two orders remain. Either the callback goes first, so the copy holds A, B and C and all three are stopped, or close() goes first, so the callback sees true and returns without creating C.

I set m_bClosing in the same locked block that takes the copy, and move the test in the callback inside its lock. Making the field volatile would not help, because the gap lies between the test and the Add, not in how fresh the value is. Walking the live list under the lock in close() is worse: the threads' callbacks need that lock and change the list meanwhile, so stopping them there risks a deadlock or a broken enumeration. The copy stays, and the stopping still happens outside the lock.

When the callback returns early it still raises no tcpConnectionEstablishedEvent, as now. The event is still raised after the lock is released, so a handler, such as the dialog's, does not run while the list is locked. If the callback wins the race, its event can still arrive while close() is already stopping threads; that is possible today as well. A test should hold the server's lock, let the callback and close() queue up behind it, release it, and check that no connection thread survives whichever goes first. A simpler one should check that a callback after close() adds nothing and raises no event.

@@ -91,10 +91,14 @@
       /// </summary>
       public void close()
       {
-          m_bClosing = true;
           CTCPConnectionThread[] threads;
           lock (this)
+          {
+              // set the flag together with taking the copy: a connection established
+              // at this moment is either in the copy or adds no new thread at all
+              m_bClosing = true;
               threads = m_tcpConnectionThreads.ToArray();   // the threads' callbacks change the list meanwhile
+          }
           foreach (CTCPConnectionThread temp in threads)
           {
               temp.stopThread();
@@ -164,13 +168,15 @@
       /// <summary>
       /// This method is called by CTCPConnectionThread, when a new TCP-connection is established.
       /// The new TCPConnectionThread is stored in a list.
+      /// Once close() has taken its copy of this list, no further thread is created.
       /// </summary>
       internal void tcpConnectionEstablishedCallback()
       {
-          if (m_bClosing)
-              return;
           lock(this)
           {
+              // test inside the lock, otherwise close() could miss the new thread
+              if (m_bClosing)
+                  return;
               m_tcpConnectionThreads.Add(new CTCPConnectionThread(this));
           }
           if (tcpConnectionEstablishedEvent != null)
